When a terrain goes through the contour generator, nothing records what came out of it. A missing document ends the read silently, an exception part way through gives no hint of how far the read got, and adjacency data that yields no outline, or an outline around every triangle, looks like a normal read. Please have the generator write diagnostics to the standard trace output: totals for each read, a clear message for a missing document, a warning for suspicious adjacency, and progress when a read fails. Contour data, returned sequences and exceptions must stay as they are.

The read is a one-way feed. SetDocument stores the terrain, calls ReadTriangles, and clears the field afterwards. ReadTriangles returns nothing and reports nothing, so once the call is over the only evidence of what happened is whatever the base class has accumulated. If the contours look wrong on screen, there is no quick way to tell a bad terrain from a bad contouring step.

The first silent case is the missing document. ReadTriangles has a bare return when the field is null, so SetDocument with a null argument finishes exactly like a successful read of an empty terrain. VclDesignSurface creates a generator and hands its m_VclDocument straight to SetDocument, so a null there would pass without any trace. I want that path to say that nothing was read, while still returning as it does now.

The second case is the shape of the adjacency data. A negative adjacent index means that no triangle lies across that edge, and such an edge is passed to AddEdgeLine. This makes the outline depend entirely on those indices. If they are never negative, the terrain has triangles but no boundary at all; if they are always negative, every side of every triangle becomes boundary. Neither raises an error, and both are patterns I would want flagged, because an ordinary open terrain of several connected triangles has a rim and an interior.

To detect this I count open edges per triangle right after GetTriangleAdjacent fills the three indices. I considered incrementing a counter inside each branch that builds a ContourLine, but that only gives the overall total. The isolated case needs to know that all three sides of the same triangle are open, so a small local per triangle is the natural unit, added to the running total and compared with three. The tests use the same less-than-zero condition as the branches, so index 0 counts as a real neighbour.

Take two triangles sharing their first edge, with adjacent indices 1, -1, -1 for the first and 0, -1, -1 for the second. Today the read feeds the base class and leaves no message. With the counters, the summary says 2 of 2 triangles, 4 boundary edges and 0 isolated triangles, and no warning follows. The edge lines passed on are the same four as before.

Now take the same two triangles with all six indices at -1. Today six edge lines go out and nothing marks that as odd. With the change the summary reports 6 boundary edges and 2 isolated triangles, and the second warning says that every triangle is isolated. A terrain consisting of one triangle also has three open sides, but that is legitimate, so this warning requires more than one triangle. The opposite warning, for no open edge, requires at least one triangle, so an empty terrain gets only its summary with zeros.

The third case is a failure in the middle. An exception from the document or from the base class currently leaves SetDocument without saying which triangle was being handled. I keep the counters in fields rather than locals so that SetDocument can read them in a catch block. The done counter goes up at the end of each pass, so if the pass for index 7 throws, it holds 7, and with 20 triangles the message says the read failed after 7 of 20. That is also the zero-based index of the triangle to look at.

The counters are reset before GetTriangleCount is called. If that call itself throws, the message reads 0 of 0 instead of repeating figures from an earlier terrain. The reset sits after the null check on purpose: a call without a document does not count as a read, so the figures of the last real one survive it.

The catch block only writes and then uses a plain throw, so the same exception object reaches the caller. I do not move the clearing of the field into a finally block, tempting as it is. Today the document stays stored when the read throws, and a later GetTriangles would enumerate it; changing that is a different decision from adding diagnostics.

GetTriangles deserves a message too. With no document it yields a single null element, and after a successful SetDocument that is always the situation, since the field has been cleared. A consumer hitting that null has a puzzling failure, so the trace states that triangles are requested with no document stored and gives the number covered by the last read. A non-zero number points to the clearing in SetDocument; zero points to a generator that has read no triangles. Because this is an iterator, the message appears when enumeration starts, not when the method is called.

For the output I use Trace from System.Diagnostics. Debug would vanish from builds without the DEBUG symbol, and trouble with real terrain data is just as likely to show up there. Trace calls depend on the TRACE symbol instead, so whether release builds define it still has to be checked. I write one summary per read, never a line per triangle, because a terrain may be large and per-triangle output would bury the useful part. Every message begins with the class name so it can be filtered.

A test can attach a trace listener and pin down the null document message, the two adjacency examples above, a single triangle without a warning, and a terrain whose indices are all non-negative with one. It should also check that an exception from the read arrives unchanged after the failure message, and that GetTriangles without a document still gives exactly one null element. No signature changes, so existing callers compile as before and only notice the additional trace output.

@@ -4,9 +4,13 @@
  * the base class with AddTriangle. Each edge that has no neighbouring triangle goes to
  * AddEdgeLine. SetDocument then clears the field. GetTriangles instead builds triangles on demand
  * from whatever document is stored when the sequence is enumerated.
+ * Each read writes its totals to the trace output, along with a warning when the adjacency data
+ * gives no boundary at all or makes every triangle its own island.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brimeto.Notelib;
 using Brimeto.SCS900.Data.VclData;
 using Brimeto.SCS900.Data.ProData;
@@ -15,6 +19,12 @@
 internal class DocumentContourGen : SCS900ContourGen
 {
     protected VclDocument	document = null;
+
+    // Progress of the latest read that had a document. Kept for the trace output only.
+    private int readTriangleTotal = 0;
+    private int readTrianglesDone = 0;
+    private int readOpenEdges = 0;
+    private int readIsolatedTriangles = 0;
 
     public DocumentContourGen()
     {
@@ -30,9 +40,19 @@
         SCS900ContourTriangle contourTriangle;
 
         if (document == null)
+        {
+            Trace.WriteLine("DocumentContourGen: no document stored, nothing read");
             return;
+        }
+
+        // Reset before the first document call, so a failure there does not report old figures.
+        readTriangleTotal = 0;
+        readTrianglesDone = 0;
+        readOpenEdges = 0;
+        readIsolatedTriangles = 0;
 
         int tricount = document.GetTriangleCount();
+        readTriangleTotal = tricount;
 
         for (i = 0;i < tricount;i++)
         {
@@ -42,6 +62,19 @@
             AddTriangle(contourTriangle);
 
             document.GetTriangleAdjacent(i, out adjacent1, out adjacent2, out adjacent3);
+
+            // Counted per triangle, so that isolated triangles can be told from the surface rim.
+            int openEdges = 0;
+            if (adjacent1 < 0)
+                openEdges++;
+            if (adjacent2 < 0)
+                openEdges++;
+            if (adjacent3 < 0)
+                openEdges++;
+
+            readOpenEdges += openEdges;
+            if (openEdges == 3)
+                readIsolatedTriangles++;
 
             // A negative adjacent index means no triangle lies across that edge, so the edge is on
             // the surface boundary. adjacent1 pairs with vertex1-vertex2, adjacent2 with
@@ -70,7 +103,26 @@
                 contourLine.Location2 = vertex1;
                 AddEdgeLine(contourLine);
             }
+
+            readTrianglesDone++;
         }
+
+        TraceReadSummary();
+    }
+
+    // Writes the totals of a completed read and flags adjacency data that gives a doubtful outline.
+    private void TraceReadSummary()
+    {
+        Trace.WriteLine(string.Format(
+            "DocumentContourGen: read {0} of {1} triangles, {2} boundary edges, {3} isolated triangles",
+            readTrianglesDone, readTriangleTotal, readOpenEdges, readIsolatedTriangles));
+
+        if (readTrianglesDone > 0 && readOpenEdges == 0)
+            Trace.WriteLine("DocumentContourGen: warning, no triangle has an open edge, the surface has no boundary");
+
+        // A single triangle is rightly isolated, so only larger surfaces are flagged.
+        if (readTrianglesDone > 1 && readIsolatedTriangles == readTrianglesDone)
+            Trace.WriteLine("DocumentContourGen: warning, every triangle is isolated, all sides are boundary edges");
     }
 
     protected override IEnumerable<SCS900ContourTriangle> GetTriangles()
@@ -85,7 +137,12 @@
 
         // With no document, the sequence holds one null element rather than being empty.
         if (document == null)
+        {
+            Trace.WriteLine(string.Format(
+                "DocumentContourGen: triangles requested with no document stored, last read covered {0} triangles",
+                readTrianglesDone));
             yield return null;
+        }
 
         if (document != null) 
         {
@@ -104,7 +161,18 @@
     {
         document = pTerrain;
 
-        ReadTriangles();
+        try
+        {
+            ReadTriangles();
+        }
+        catch (Exception ex)
+        {
+            // The number of finished triangles is also the index of the one being read.
+            Trace.WriteLine(string.Format(
+                "DocumentContourGen: read failed after {0} of {1} triangles, {2}: {3}",
+                readTrianglesDone, readTriangleTotal, ex.GetType().Name, ex.Message));
+            throw;
+        }
 
         // Clearing the field after reading means the generator keeps no reference to the terrain,
         // and later GetTriangles calls find no document.
